Undoing a tag removal puts the tags on whatever is selected at that moment, not on the elements they were taken from. If the user selects something else before pressing undo, the original elements stay untagged and unrelated ones gain tags they never had.

Undo should give the tags back to the elements that were selected when the command ran, and leave the user's current selection as it was. Commands placed on the undo stack without having run, and canvases whose selection can't be changed, should keep today's behaviour. Executing still acts on the current selection.

The command keeps exactly one piece of state for undo, the value in PreExecuteTags. ExecuteInternal hands it to App.RemoveTagsFromSelectedElements, and Undo hands the same value to App.AddTagsToSelectedElements. Both calls name their target only as the selected elements, so the target is decided when each call happens. Nothing remembers which elements the removal touched, and that missing half of the state is the cause of the problem.

A concrete case makes it plain. Elements A and B are selected and the command runs with the tag "draft", so both lose it. The user then clicks C and undoes. Today PreExecuteTags is still "draft", it is not null, and the add call goes to the selection, which is now C alone. C ends up with a tag it may never have had, while A and B stay without theirs. The undo has made a second wrong change instead of reversing the first.

The command therefore has to record its elements at the point of removal. I take a copy of the selection in ExecuteInternal just before the remove call. It must be a copy, because the selection collection itself probably changes in place as the user clicks around, and a stored reference would simply follow it. Every execution takes a fresh copy, including one with a null parameter that reuses the earlier tags, so the recorded elements always belong to the latest removal, just as the stored tags do.

For the undo side, the only way this class has to add tags is the App call that works on the selection. Writing tags onto the elements directly would mean duplicating whatever that call does for validation and page updates, and the two would drift apart. So I put the recorded elements into the selection, make the same call, and then put the user's own selection back. Refusing to undo when the selection has changed would be simpler, but it would turn a wrong undo into a missing one.

With the new behaviour the same example goes differently. The recorded list is A and B, the current one is C, and the two differ. The selection becomes A and B, "draft" is added to them, and the selection returns to C. If the user has not moved the selection, or has picked the same two elements in the order B, A, a set comparison finds them equal and the call goes straight through with no selection change at all. That keeps the common case free of needless selection notifications.

Putting the selection back belongs in a finally block. If the add call throws, or if filling the selection fails halfway, the user should still get C back, and the exception should still travel on as it does now. The whole swap also sits inside the existing try in Undo, so IsUndoExecuting is true while the selection moves in both directions. That matters because anything listening to selection changes probably consults the flag before recording new undo work.

I do not know the declared type of SelectedElements for certain, so I go through the non-generic IList, which the usual list and observable collections implement. If the selection is null, is not an IList or reports itself as read-only, the helper returns null and Undo falls back to the plain call on the current selection. In those cases the result is no better than today, but it is no worse either. It still has to be checked that the property returns the live collection and not a fresh copy on each read, since filling a copy would have no effect.

There is one path where no execution happens. The main view's tag code pushes a new RemoveTagsCommand onto the undo stack with CurrentCanvas and PreExecuteTags already set. Such a command has no recorded elements, so it keeps adding to the current selection. I considered recording inside the PreExecuteTags setter to cover it, but that would depend on the canvas being assigned first and would give a plain property a hidden side effect. It is better to leave that path alone here.

Running the command again is also left as it is. ExecuteInternal cannot tell a redo from a fresh run with a null parameter, so guessing would risk removing tags from elements the user is no longer looking at. It acts on the current selection and records that selection, which means an undo that follows it is still an exact match for what it did.

RemoveThisTagFromSelectedElements inherits from this class and should get the corrected undo without any code of its own. The comment at the top of the file does need to change, because it describes undo as merely passing the same value on. It should now say which elements receive the tags and what happens when none were recorded.

Tests should pin down the A, B then C case, checking both which elements receive the tags and that C is the selection afterwards. Others should cover an unchanged selection, where the selection collection must raise no change, and an add call that throws, where the selection must be C again and IsUndoExecuting false. A last one should build a command with PreExecuteTags set and no execution, and confirm that its undo still goes to the current selection.

@@ -1,10 +1,14 @@
 /*
  * Removes tags from the selected canvas elements and adds them back on undo, mirroring the
  * add-tags command. A non-null parameter is stored in PreExecuteTags before
- * App.RemoveTagsFromSelectedElements is called. Undo passes the same value to
- * App.AddTagsToSelectedElements. RemoveThisTagFromSelectedElements reuses all of this behaviour
- * under another command name.
+ * App.RemoveTagsFromSelectedElements is called, and the elements selected at that moment are
+ * recorded. Undo passes the same value to App.AddTagsToSelectedElements with the recorded elements
+ * selected, then puts the user's selection back. A command that was never executed has no recorded
+ * elements, so its Undo works on the current selection. RemoveThisTagFromSelectedElements reuses
+ * all of this behaviour under another command name.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Valrotia.DataHubWebView;
 using DataHubWebView.Core;
@@ -17,6 +21,9 @@
     public class RemoveTagsCommand: UndoableWebViewCommand
     {
         private object preExecuteTags;
+
+        // Elements the last execution removed tags from; null if there is no such record.
+        private List<object> untaggedElements;
 
         public override string Text    => _("Tags...");
         public override string Tooltip => _("Remove tag(s) from each of the currently selected elements");
@@ -59,6 +66,9 @@
                 // With a null parameter the tags from the previous execution are removed again.
                 PreExecuteTags = parameter;
             }
+
+            // Recorded on every execution, so that Undo matches the latest removal.
+            untaggedElements = CopySelection();
             App.RemoveTagsFromSelectedElements(PreExecuteTags);
         }
 
@@ -71,7 +81,7 @@
                 CurrentCanvas.CanvasViewModel.UndoService.IsUndoExecuting = true;
                 if (PreExecuteTags != null)
                 {
-                    App.AddTagsToSelectedElements(PreExecuteTags);
+                    AddTagsToUntaggedElements();
                 }
             }
             finally
@@ -83,6 +93,53 @@
 
         public override void PostExecute(object parameter)
         {
+        }
+
+        #endregion
+
+        #region Selection handling
+
+        // Returns null when the selection is missing or cannot be replaced.
+        private List<object> CopySelection()
+        {
+            var selection = CurrentCanvas.SelectedElements as IList;
+            if (selection == null || selection.IsReadOnly)
+            {
+                return null;
+            }
+            return selection.Cast<object>().ToList();
+        }
+
+        private void ReplaceSelection(List<object> elements)
+        {
+            var selection = (IList)CurrentCanvas.SelectedElements;
+            selection.Clear();
+            foreach (var element in elements)
+            {
+                selection.Add(element);
+            }
+        }
+
+        private void AddTagsToUntaggedElements()
+        {
+            var userSelection = CopySelection();
+            if (untaggedElements == null || userSelection == null
+                || new HashSet<object>(userSelection).SetEquals(untaggedElements))
+            {
+                App.AddTagsToSelectedElements(PreExecuteTags);
+                return;
+            }
+
+            try
+            {
+                ReplaceSelection(untaggedElements);
+                App.AddTagsToSelectedElements(PreExecuteTags);
+            }
+            finally
+            {
+                // The user keeps the selection made since the execution, even if re-adding throws.
+                ReplaceSelection(userSelection);
+            }
         }
 
         #endregion
